The filter-list parser only hands back a flat list of filters. A filter list that exists but holds no filters leaves no trace in that result. A caller that shows the lists, or checks whether a list is already there before running add commands, cannot tell "no such list" from "list with nothing in it". The parser should also be able to return the filters grouped by list, in the order netsh printed them, with empty lists present as empty groups. It should also offer the list names on their own. The existing flat result must stay exactly as it is.

Today readFilterEntityList makes one pass over the netsh lines. It splits each line at its first colon. A "FilterList Name" line sets listName and clears inFilters. A "Filter(s)" line sets inFilters. Each "Description" seen while inFilters is true starts a new IpsecFilter, stamps listName into OwnerFilterList and appends it to the single result list. The list name exists only as a property copied onto each filter. A header that is never followed by a filter leaves nothing behind.

That gap matters for this parser in particular. netsh prints a header and the list's own Description for a list with no filters, and the loop deliberately ignores that Description because inFilters is false. So the information is in the text, but the parser throws it away. A caller that wants to know whether a list exists, or which lists there are, would have to scan the raw output again itself.

Take this input. The first line is "FilterList Name : Block", then "Description : blocked ports", then "Filter(s)", then "Description : rdp", "Mirrored : YES", "Source IP Address : <Any IP Address>", "Destination IP Address : <My IP Address>", "Protocol : TCP", "Source Port : ANY" and "Destination Port : 3389". After that comes "FilterList Name : Empty" with "Description : nothing yet", and no Filter(s) section follows. The current code returns one filter: owner "Block", description "rdp", mirrored "yes", SrcAddr "any", DstAddr "me", protocol "TCP", Srcport "0", Dstport "3389". "Empty" appears nowhere in the result.

I want the parsing to produce groups as its primary result. The result is an ordered sequence of pairs, each holding a list name and the filters under that header. readFilterEntityList then becomes a flattening of those groups. For the input above, the grouped result is Block holding the single rdp filter, followed by Empty holding no filters. The flat result is still that one filter, with the same field values. The new names reader gives "Block" and then "Empty".

I choose a List of KeyValuePair over a Dictionary keyed by name, for two reasons. First, Dictionary makes no ordering promise, and netsh's order is what a user sees and expects back. Second, the current code tolerates filters that appear before any header: listName is still null, so such filters get a null OwnerFilterList. A Dictionary cannot hold a null key. A pair list can, so those filters go into a group whose key is null. They keep their null owner exactly as today. The group is only created lazily in the Description branch when no header has opened one. This way, output without any header and without filters produces no groups at all, not a spurious null group.

I also considered keeping the flat loop and building a second structure alongside it. That means two pieces of state that must stay in step, and two places to keep right whenever a field is added. Deriving the flat list from the groups keeps one pass and one source of truth. Because filters are appended to the current group in the same order the old code appended them to the single list, and groups are appended in header order, concatenating the groups reproduces the old sequence exactly. This holds even when a name repeats: each header opens a fresh group, so nothing is merged or reordered.

Some behaviour stays deliberately as it is. The filter variable is not reset when a new header opens, so field lines after a header still update the most recent filter, just as they do now. Changing that could alter results for odd output, and the task does not ask for it. The Trim calls, the placeholder mapping through Address and Port, and the lower-casing of Mirrored are untouched. Null input still yields an empty flat list, and now also an empty group list and an empty name list.

The names reader walks the groups and collects each key once, in first-seen order. It skips the null group, because that group is not a list netsh named. An empty-string name is kept, because netsh did print a header with that value. Duplicate headers give one name. A caller asking "does Empty exist" then gets a true answer even though the list has no filters.

Other edits follow from this. The file header comment currently describes only the flat list, so it needs a sentence about the grouped result and empty lists. The new public members get summaries in the same Chinese style as the existing method. In the FilterList Name branch, the existing comment about closing the previous filter section stays true. A short comment goes beside the new group creation. The return at the end of the parsing method now returns the groups, and the flat method has its own short body.

Tests should pin down several points. First, a two-list listing like the example gives groups in printed order, with the second list empty. Second, the flat result equals the concatenation of the groups and matches what the parser returned before for the same text, including OwnerFilterList values. Third, filters that appear before any header come back in a null-keyed group with a null owner. Fourth, repeated headers give separate groups but a single name. Fifth, output with CRLF endings still trims cleanly.

Callers that only use readFilterEntityList, such as the code that passes the verbose output of a single named list, keep receiving the same filters. Only code that wants the structure needs to use the new readers.

@@ -4,7 +4,9 @@
  * header sets the owning list name, and each Description after the Filter(s) marker starts a new
  * filter that later labelled lines fill in. Address and port placeholders are turned back into the
  * me, any and 0 forms that netsh commands accept, so parsed filters can be passed again to add or
- * delete commands.
+ * delete commands. Besides the flat list, the same pass can hand back the filters grouped by
+ * their list, in the order netsh printed them, so a list that holds no filters still shows up as
+ * an empty group instead of disappearing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         public List<IpsecFilter> readFilterEntityList(string netshOutput)
         {
             List<IpsecFilter> list = new List<IpsecFilter>();
+            // The flat list is the groups laid end to end, which keeps netsh's order.
+            foreach (KeyValuePair<string, List<IpsecFilter>> group in readFilterListGroups(netshOutput))
+                list.AddRange(group.Value);
+            return list;
+        }
+
+        /// <summary>
+        /// 把筛选器列表的详细输出按列表分组读取，顺序与输出一致。
+        /// 没有任何筛选器的列表也会出现，对应空列表；出现在任何 "FilterList Name" 之前的筛选器归入名称为 null 的组。
+        /// </summary>
+        /// <param name="netshOutput">netsh 的输出</param>
+        public List<KeyValuePair<string, List<IpsecFilter>>> readFilterListGroups(string netshOutput)
+        {
+            List<KeyValuePair<string, List<IpsecFilter>>> groups = new List<KeyValuePair<string, List<IpsecFilter>>>();
+            List<IpsecFilter> current = null;
             string listName = null;
             bool inFilters = false;
             IpsecFilter filter = null;
@@ -45,6 +62,10 @@
                 {
                     case "FilterList Name":
                         listName = value;
+                        // Every header opens its own group, so a list without filters still
+                        // appears, as an empty group.
+                        current = new List<IpsecFilter>();
+                        groups.Add(new KeyValuePair<string, List<IpsecFilter>>(listName, current));
                         // A new list header closes the previous list's filter section, so the
                         // list's own Description line is not taken as a filter.
                         inFilters = false;
@@ -52,10 +73,17 @@
                     case "Description":
                         if (!inFilters)
                             break;
+                        if (current == null)
+                        {
+                            // Filters before any list header keep a null owner and are
+                            // gathered in a group without a name.
+                            current = new List<IpsecFilter>();
+                            groups.Add(new KeyValuePair<string, List<IpsecFilter>>(null, current));
+                        }
                         filter = new IpsecFilter();
                         filter.OwnerFilterList = listName;
                         filter.FilterDescription = value;
-                        list.Add(filter);
+                        current.Add(filter);
                         break;
                     case "Mirrored":
                         // Field lines update the most recent filter and are ignored before any
@@ -79,7 +107,23 @@
                         break;
                 }
             }
-            return list;
+            return groups;
+        }
+
+        /// <summary>
+        /// 输出中出现的全部筛选器列表名称，按出现顺序且不重复，包括没有筛选器的列表
+        /// </summary>
+        /// <param name="netshOutput">netsh 的输出</param>
+        public List<string> readFilterListNames(string netshOutput)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, List<IpsecFilter>> group in readFilterListGroups(netshOutput))
+            {
+                // The unnamed group only holds filters seen before any header.
+                if (group.Key != null && !names.Contains(group.Key))
+                    names.Add(group.Key);
+            }
+            return names;
         }
 
         /// <summary>
